A hyper combination bangs every target hold in the same frame, so a large clear happens all at once and the player cannot see it spread from the swap. Let whoever sets up a combination choose a time over which the bangs run, starting with the two swapped jewels. Without that choice, all holds should still bang together in today's order. Both counters must stay raised until the last bang has had its usual wait. Whether the rainbow bust applies should be settled once from the swapped pair, whatever becomes of those two jewels while the bangs run.

The second pass of `_coCombination` starts after the 0.01 second wait and walks `targets` with a plain `foreach`. Nothing in that loop yields, so every hold on the map gets its effects and its bang within one frame, and the 0.4 second wait follows. For two or three holds that is fine. For a large set the whole clear is a single flash, and the one visual cue that ties it to the swapped pair is lost. There is also no value a caller can set to change this.

I want the option to live on `HyperCombination` itself, as a public `sweepTime` field that defaults to zero. A field with a default leaves the constructor alone, so code that creates the event today keeps compiling and gets no sweep. I choose a total duration over a delay per hold because the length of the event then does not grow with the number of targets. A delay of 0.05 seconds per hold is pleasant for ten holds and tedious for eighty, and the counters would stay raised all that time.

The pacing compares elapsed time with the share of the sweep that belongs to hold `i`, namely `sweepTime * i / order.Count`, and yields a frame while that moment is still ahead. I prefer this to a `WaitForSeconds` between holds, because each such wait costs at least one frame and a big set would overrun the requested time. With elapsed time, several holds whose moment has passed simply bang in the same frame. A zero `sweepTime` gives zero for every `i`, the elapsed time is never below it, and so the loop never yields. A negative value behaves the same way.

Take ten map holds. At present all ten bang at time 0 of the second pass, and the counters drop roughly 0.4 seconds later. With `sweepTime` at 0.5, hold 0 bangs at once, hold 5 is due at 0.25 seconds and hold 9 at 0.45 seconds, each rounded up to the next frame. The 0.4 second wait then runs, so the counters drop at about 0.85 seconds. With `sweepTime` left at 0 the ten holds bang in one frame, in the order the set yields them, as they do now.

Yielding inside the loop brings hazards that the single-frame version does not have. The first is the set: if anything adds to or removes from `targets` during a sweep, the next step of a `foreach` over it throws, and the counters then stay raised. Looping over a list copied beforehand avoids that. The `!target || !target.isMap` check stays inside the loop, so a hold that is destroyed or leaves the map in mid-sweep is still skipped when its turn comes.

The second hazard is the swapped pair. The present test is `jewel == lhs || jewel == rhs`, and Unity treats a destroyed object as equal to null. Once `lhs` has banged and has probably been destroyed, an empty hold reached later has a null `jewel` that compares equal to it, and would take `NormalBang` instead of `Bang` with `_trigger`. Requiring `jewel` to be present first closes that. For a live pair the extra condition changes nothing, since an empty hold matches neither jewel.

The third is the rainbow check, which reads `hyperCategory` from both jewels again for each target. If a jewel is reset or reused after its bang, which still has to be checked in `Jewel`, the answer could change halfway through the sweep. Reading it once before the loop gives every target the same answer, the one the pair had when the pass began. This applies without a sweep as well, and there it only matters if a bang alters the category immediately.

For the order, I put the holds of the swapped jewels at the front and leave the rest in the order of the set. Sorting by distance from the swap would look better still, but it leans on positions that this coroutine does not use, so I leave that to whoever fills the set. The reordering happens only when a sweep is requested. The same step drops holds that are gone or off the map, so they do not take up a slot and leave a visible gap in the rhythm.

A test should pin the default first: with no sweep time, all holds bang in one frame in set order. With a sweep time, the swapped holds should go first, the others should follow within the chosen duration, and `hyperBangCount` and `readyCount` should both stay raised until 0.4 seconds after the last bang. An empty hold late in the sweep should still bang with `_trigger`, and removing an entry from the set in mid-sweep should not throw. How long the highlight animation lasts against a long sweep is best judged by eye.

@@ -2,7 +2,8 @@
  * Runs the bang coroutine of a hyper combination over a set of target holds. Two counters, one on
  * the stage and one on Jewel, stay raised for its whole run. A first pass marks and animates
  * eligible jewels, and a short wait follows. A second pass adds effects and bangs every map hold,
- * then a longer wait comes before the counters are released. Also declares a serializable pair of
+ * either in one frame or spread over an optional sweep time that starts at the swapped jewels.
+ * Then a longer wait comes before the counters are released. Also declares a serializable pair of
  * picked jewels.
  */
 using SimpleJSON;
@@ -15,6 +16,29 @@
 
 public partial class Stage : MonoBehaviour {
     public partial class HyperCombination : IEvent {
+        // Seconds over which the target holds bang, starting with the two swapped jewels.
+        // Zero bangs every hold in the same frame.
+        public float sweepTime = 0f;
+
+        // Lists the map holds with those of the two swapped jewels in front. The others keep the
+        // order of the set.
+        static List<BaseHold> _sweepOrder(HashSet<BaseHold> targets, Jewel lhs, Jewel rhs) {
+            var order = new List<BaseHold>(targets.Count);
+            var swappedCount = 0;
+            foreach (var target in targets) {
+                if (!target || !target.isMap) {
+                    continue;
+                }
+                var jewel = target.jewel;
+                if (jewel && (jewel == lhs || jewel == rhs)) {
+                    order.Insert(swappedCount++, target);
+                } else {
+                    order.Add(target);
+                }
+            }
+            return order;
+        }
+
         IEnumerator _coCombination(HashSet<BaseHold> targets, Jewel lhs, Jewel rhs) {
             _stage.hyperBangCount++;
             Jewel.readyCount++;
@@ -39,7 +63,21 @@
             }
             yield return new WaitForSeconds(0.01f);
 
-            foreach (var target in targets) {
+            // Settled once, because either swapped jewel can be gone before a sweep ends.
+            var addsRainbow = lhs.hyperCategory != HyperCategory.T &&
+                rhs.hyperCategory != HyperCategory.T;
+            // A copy, so that the set may change while a sweep waits between frames.
+            var order = sweepTime > 0f
+                ? _sweepOrder(targets, lhs, rhs)
+                : new List<BaseHold>(targets);
+            var sweepStart = Time.time;
+            for (int i = 0; i < order.Count; i++) {
+                // Each hold has its own moment in the sweep. Without a sweep time this never waits.
+                while (Time.time - sweepStart < sweepTime * i / order.Count) {
+                    yield return null;
+                }
+
+                var target = order[i];
                 if (!target || !target.isMap) {
                     continue;
                 }
@@ -47,7 +85,7 @@
                 var jewel = target.jewel;
                 if (jewel) {
                     // The rainbow bust is added unless either swapped jewel is T-type hyper.
-                    if (lhs.hyperCategory != HyperCategory.T && rhs.hyperCategory != HyperCategory.T) {
+                    if (addsRainbow) {
                         jewel.AddBustRainbow();
                     }
                     
@@ -55,8 +93,9 @@
                 }
                 
                 // The two swapped jewels bang normally; every other target bangs with this
-                // combination's trigger.
-                if (jewel == lhs || jewel == rhs) {
+                // combination's trigger. An empty hold must not match a swapped jewel that was
+                // destroyed earlier in the sweep, since Unity compares that one equal to null.
+                if (jewel && (jewel == lhs || jewel == rhs)) {
                     target.NormalBang(true, true);
                 } else {
                     target.Bang(_trigger, true, true);
@@ -66,7 +105,7 @@
             yield return new WaitForSeconds(0.4f);
             
             // These decrements mirror the increments at the top, so the coroutine must run to the
-            // end or both counters stay raised.
+            // end or both counters stay raised. They stay raised during a sweep as well.
             Jewel.readyCount--;
             _stage.hyperBangCount--;
             yield return null;
